The two catch blocks in the order-log delete repeat the same long logging call. Origin "Delete", the zero, Download, DADOS and BANCO are all copied, and only the code, detail, stack trace and message differ. The validation-message loop also sits inline in the catch. Each path should state only what differs, so the fixed values cannot drift apart. Codes, texts and rethrow behaviour must stay exactly as they are.

Today `Delete` has two catch blocks. Each builds a `new LogCustomException(...)` with ten arguments and then rethrows with `throw ex;`. Six of those arguments are the same in both calls: the origin "Delete", the 0, `Utils.Envio.Download`, `Utils.TipoEnvio.DADOS`, `Utils.TipoServico.BANCO`, and the `string.Empty` in the eighth position. Only four positions vary: the code (1231 or 1230), a detail text, a stack trace and a message. The header comment says these codes and this origin must match another repository's `Delete`. So the fixed part is a contract, and it is written out twice by hand. The validation branch also carries a nested loop that formats `EntityValidationErrors` into a `StringBuilder`. That buries the actual handling, which is just "log and rethrow".

I want one private helper that owns the fixed arguments and takes only the four that vary: code, detail, stack trace, message. A second helper turns a `DbEntityValidationException` into the detail string. Each catch then shrinks to one logging line plus the rethrow. I could merge the two catches into a single `catch (Exception)` with a type test. But that changes the shape of the control flow and mixes the two codes into one branch. Keeping two catches with one-line bodies is simpler and keeps the 1231/1230 split obvious. I keep both helpers static and private, so nothing outside the class sees a new member and the public `Delete(string)` signature is untouched.

Behaviour must not move at all. The argument order stays exactly as it is today: the detail goes into the seventh slot, `string.Empty` into the eighth, the stack trace into the ninth and the message into the tenth. The generic branch still evaluates `ex.StackTrace.ToString()` at the call site before the log object is built. So a null stack trace fails in the same place as before. I leave `throw ex;` as it is, because switching to a bare `throw` would change the rethrown stack trace that callers see. The `SaveChanges` call and its comment also stay, since they are outside this cleanup.

Take a SQL failure whose message is "Timeout expired". Today that produces `LogCustomException(1230, "Delete", 0, Download, DADOS, BANCO, "", "", <stack>, "Timeout expired")` and then a rethrow. Afterwards, `RegistrarErro(1230, string.Empty, <stack>, "Timeout expired")` forwards exactly those ten values. Now take a validation failure with one entry of type `LOJA_OMS_LOG` in state `Modified` and one error on property `X`. Both before and after, the detail string is the "Entidade do tipo \"LOJA_OMS_LOG\" no estado \"Modified\" tem os seguintes erros de validação:" text followed directly by "- Property: \"X\", Erro: ..." with no separator. It is logged under 1231 with the fixed message "seguintes erros de validação na entidade".

A test worth pinning down forces each exception type through `Delete`. It should assert that the exception reaching the caller is the original instance and that the logged code is 1231 or 1230 respectively. The validation detail string should also be compared character for character against the current format, so that moving the loop into its own method does not alter the text.

@@ -12,6 +12,28 @@
 {
     public class LojaOmsLogRepository
     {
+        private static string DescreverErrosDeValidacao(DbEntityValidationException ex)
+        {
+            var sb = new StringBuilder();
+
+            foreach (var failure in ex.EntityValidationErrors)
+            {
+                sb.AppendFormat("Entidade do tipo \"{0}\" no estado \"{1}\" tem os seguintes erros de validação:",
+                                failure.Entry.Entity.GetType().Name, failure.Entry.State);
+                foreach (var error in failure.ValidationErrors)
+                {
+                    sb.AppendFormat("- Property: \"{0}\", Erro: \"{1}\"",
+                                    error.PropertyName, error.ErrorMessage);
+                }
+            }
+            return sb.ToString();
+        }
+
+        private static void RegistrarErro(int codigo, string detalhe, string stackTrace, string mensagem)
+        {
+            new LogCustomException(codigo, "Delete", 0, Utils.Envio.Download, Utils.TipoEnvio.DADOS, Utils.TipoServico.BANCO, detalhe, string.Empty, stackTrace, mensagem);
+        }
+
         public void Delete(string OrderId)
         {
             try
@@ -29,24 +51,12 @@
             }
             catch (DbEntityValidationException ex)
             {
-                var sb = new StringBuilder();
-
-                foreach (var failure in ex.EntityValidationErrors)
-                {
-                    sb.AppendFormat("Entidade do tipo \"{0}\" no estado \"{1}\" tem os seguintes erros de validação:",
-                                    failure.Entry.Entity.GetType().Name, failure.Entry.State);
-                    foreach (var error in failure.ValidationErrors)
-                    {
-                        sb.AppendFormat("- Property: \"{0}\", Erro: \"{1}\"",
-                                        error.PropertyName, error.ErrorMessage);
-                    }
-                }
-                new LogCustomException(1231, "Delete", 0, Utils.Envio.Download, Utils.TipoEnvio.DADOS, Utils.TipoServico.BANCO, sb.ToString(), string.Empty, string.Empty, "seguintes erros de validação na entidade");
+                RegistrarErro(1231, DescreverErrosDeValidacao(ex), string.Empty, "seguintes erros de validação na entidade");
                 throw ex;
             }
             catch (Exception ex)
             {
-                new LogCustomException(1230, "Delete", 0, Utils.Envio.Download, Utils.TipoEnvio.DADOS, Utils.TipoServico.BANCO, string.Empty, string.Empty, ex.StackTrace.ToString(), ex.Message);
+                RegistrarErro(1230, string.Empty, ex.StackTrace.ToString(), ex.Message);
                 throw ex;
             }
 
